The database context spells out its configuration handling twice. The parameterless constructor and the model cache key factory each hard-code the three "DBSettings" keys and the "HAS_TEST" marker. If either copy changes, the context can be built from one set of settings while its cached model is keyed by another.

The provider selection also lists SQL Server twice, once for its named case and once as the fallback, inside a long nested block. Settings should be read and interpreted in one place, and the provider choice should be short. Which provider, store and cache key a given setup gets must not change.

Configuration is read in two places today. The parameterless constructor of DataContext calls ConfigUtils.GetConfig with the literal keys "DBSettings:IsTesting", "DBSettings:DbType" and "DBSettings:ConnectionString", and compares the first result against "HAS_TEST". DynamicModelCacheKeyFactory.Create repeats the same three calls and the same comparison, character for character, to build the tuple it returns as the model cache key. The two copies must agree. If someone renames a key or changes the marker in only one of them, a context built from configuration and the key for its model would be read from different settings. Nothing would flag the mismatch.

The second awkward spot is OnConfiguring. Inside the else branch there is a switch over DatabaseType. Its "MSSQLDatabase" case and its default case both call optionsBuilder.UseSqlServer(this.ConnectionString). The only branch that does something different is "Sqlite". A stray "//default mssql;" comment, blank lines and trailing whitespace pad the block, so the real decision is harder to see than it needs to be.

I want a single home for each configuration read. I'll give DataContext private constants for the three keys and the marker, and three small internal static methods: ConfiguredIsTesting, ConfiguredDatabaseType and ConfiguredConnectionString. The factory lives in the same namespace and assembly, so internal is enough for it to call them, and nothing outside the assembly gains new surface. The comment explaining that only the exact "HAS_TEST" value enables testing moves next to ConfiguredIsTesting, since that method now owns the rule.

With those helpers, the parameterless constructor can simply chain to the explicit one: this(null, ConfiguredDatabaseType(), ConfiguredConnectionString(), ConfiguredIsTesting()). That removes the second set of property assignments, and the note that Prefix stays null becomes visible in the null argument itself. A constructor initializer can call static methods, so this compiles. DatabaseFactory uses the four-argument constructor as it is, and its signature does not change.

One subtle difference comes with chaining. The arguments are evaluated left to right, so configuration is now read in the order DbType, ConnectionString, IsTesting, where the old body read IsTesting first. That only matters if GetConfig has side effects. It is probably a plain lookup, so the resulting property values are the same, but it is worth keeping in mind.

For the provider choice, I'll move the switch into a private ConfigureProvider method called from the else branch. It keeps a case for "Sqlite" and a default that covers everything else. I considered an if/else on DatabaseType == "Sqlite", which would be just as short. The switch matches how the file already expresses this decision, though, and leaves room for another provider as a new case. Dropping the explicit "MSSQLDatabase" case is safe because default already produces the identical call. The comment on default says that "MSSQLDatabase", a null type and unrecognised values such as "Postgres" all end up on SQL Server, which keeps the old fallback note true.

Some concrete cases. With DatabaseType "MSSQLDatabase", the old switch hits its first case and calls UseSqlServer. The new one falls to default and calls UseSqlServer with the same ConnectionString. With "Postgres" or null, both versions take default and call UseSqlServer. With "Sqlite", both call UseSqlite. The matching is still exact and case-sensitive, so "sqlite" keeps going to SQL Server as before. On the configuration side, an IsTesting setting of "HAS_TEST" gives true through ConfiguredIsTesting, exactly as the inline comparison did. "has_test" or a missing value gives false in both versions.

The rest of OnConfiguring stays put. The IsConfigured guard, the shared in-memory "testDatabase" branch and the ReplaceService call for IModelCacheKeyFactory sit outside the code I'm extracting. In the factory, only the three local assignments change to call the helpers. The tuple (context.GetType(), dataContext.Prefix, DatabaseType, ConnectionString, IsTesting) and its comment stay as they are, and the comment that only Prefix comes from the instance remains accurate. I'm deliberately not switching the key to the instance's own values. That would change which contexts share a model, which is a behavioural change and not the cleanup asked for here.

Tests should pin the behaviour down from the outside. A context built with the explicit constructor and DatabaseFactory should still report its Prefix, as the existing assertion that GetDbContext() yields a DataContext with Prefix "module" already checks. A context created with the parameterless constructor should have a null Prefix and properties equal to the configured values. A test could set DatabaseType to "Sqlite", "MSSQLDatabase" and an unknown string, configure a fresh context without prior options, and check which provider extension is active. That would confirm that only "Sqlite" selects Sqlite. Two contexts with different prefixes should still get distinct models.

Overall the change removes one duplicated block of configuration reads, one duplicated assignment block in the constructor and one redundant switch case. It leaves every value a caller can observe, including providers, stores and cache keys, as it is today.

@@ -19,15 +19,25 @@
 		public string ConnectionString { set; get; }
 		public bool IsTesting { set; get; }
 
+		// Configuration keys and marker shared by the parameterless constructor and the model
+		// cache key factory, so both read the settings the same way.
+		private const string IsTestingKey = "DBSettings:IsTesting";
+		private const string DbTypeKey = "DBSettings:DbType";
+		private const string ConnectionStringKey = "DBSettings:ConnectionString";
+		private const string TestingMarker = "HAS_TEST";
+
+		// Only the exact value "HAS_TEST" turns testing on; a missing or different value
+		// leaves it false.
+		internal static bool ConfiguredIsTesting() => ConfigUtils.GetConfig(IsTestingKey) == TestingMarker;
+
+		internal static string ConfiguredDatabaseType() => ConfigUtils.GetConfig(DbTypeKey);
+
+		internal static string ConfiguredConnectionString() => ConfigUtils.GetConfig(ConnectionStringKey);
+
+		// Reads every setting from configuration. Prefix stays null with this constructor.
 		public DataContext()
-        {
-			// Only the exact value "HAS_TEST" turns testing on; a missing or different value
-			// leaves it false. Prefix stays null with this constructor.
-			this.IsTesting = ConfigUtils.GetConfig("DBSettings:IsTesting") == "HAS_TEST";
-
-			this.DatabaseType = ConfigUtils.GetConfig("DBSettings:DbType");
-
-			this.ConnectionString = ConfigUtils.GetConfig("DBSettings:ConnectionString");
+			: this(null, ConfiguredDatabaseType(), ConfiguredConnectionString(), ConfiguredIsTesting())
+		{
 		}
 
 		public DataContext(string prefix, string databaseType, string connectionString, bool isTesting = false)
@@ -50,27 +60,9 @@
 					// visible to each other.
 					optionsBuilder.UseInMemoryDatabase("testDatabase");
 				}
-				else 
-				{					
-
-					//default mssql;
-
-					switch (DatabaseType)
-					{
-
-
-						case "MSSQLDatabase":
-							optionsBuilder.UseSqlServer(this.ConnectionString);
-							break;
-						case "Sqlite":
-							optionsBuilder.UseSqlite(this.ConnectionString);
-							break;
-						// A null or unrecognised type, for example "Postgres", falls back to SQL
-						// Server.
-						default:
-							optionsBuilder.UseSqlServer(this.ConnectionString);
-							break;
-					}
+				else
+				{
+					ConfigureProvider(optionsBuilder);
 				}
 				
 				
@@ -81,15 +73,30 @@
 				optionsBuilder.ReplaceService<IModelCacheKeyFactory, DynamicModelCacheKeyFactory>();
 			}
 		}
+
+		private void ConfigureProvider(DbContextOptionsBuilder optionsBuilder)
+		{
+			switch (DatabaseType)
+			{
+				case "Sqlite":
+					optionsBuilder.UseSqlite(this.ConnectionString);
+					break;
+				// "MSSQLDatabase", a null type or an unrecognised one, for example "Postgres",
+				// all use SQL Server.
+				default:
+					optionsBuilder.UseSqlServer(this.ConnectionString);
+					break;
+			}
+		}
 	}
 	public class DynamicModelCacheKeyFactory : IModelCacheKeyFactory
 	{
 		public object Create(DbContext context, bool designTime) => Create(context);
 		public object Create(DbContext context)
 		{
-			bool IsTesting = ConfigUtils.GetConfig("DBSettings:IsTesting") == "HAS_TEST";
-			string DatabaseType = ConfigUtils.GetConfig("DBSettings:DbType");
-			string ConnectionString = ConfigUtils.GetConfig("DBSettings:ConnectionString");
+			bool IsTesting = DataContext.ConfiguredIsTesting();
+			string DatabaseType = DataContext.ConfiguredDatabaseType();
+			string ConnectionString = DataContext.ConfiguredConnectionString();
 
 			// A tuple compares by value, so two contexts share a model only if their prefixes and
 			// the configured values match. Only Prefix comes from the instance; the other parts
